The account page loads the profile only once, when it opens. If that request fails or the details change on the server, the page can't reload them without leaving and reopening. Users should be able to pull to refresh the details in place.

Today the constructor starts `CallApi` once and never calls it again. `EditAccountCmd` calls it too, but then navigates straight to the edit page. When the first request comes back with a non-zero `ErrorCode`, the user sees the error popup and is left with empty fields. Nothing on the page lets them try again without leaving it. The same is true when the profile was changed elsewhere and the page shows stale values.

I want a command the page can bind to a pull-to-refresh gesture. It should run `CallApi` again and report when it has finished. I won't reuse `IsBusy` for the spinner. It is set from inside the `Task.Run` body, and it probably drives a general busy indicator on the page. A refresh view also writes its `IsRefreshing` binding itself when the user pulls. So a separate `IsRefreshing` property is cleaner. The view sets it to true, the command clears it afterwards, and the existing busy handling stays as it is. The command only awaits `CallApi`, so the success path and the failure popup behave exactly as they do on first load.

There are two edge cases. First, `CallApi` catches every exception and resets `IsBusy`, so the command always reaches the line that sets `IsRefreshing` back to false, and the spinner can't get stuck. Second, I don't guard against starting a refresh while one is running by checking `IsRefreshing`. The pull gesture sets that flag to true before it executes the command, so such a check would block every pull. Overlapping calls write the same fields twice, and when they fail each one pushes its own error popup. The page markup still needs a refresh view bound to the command and the flag. That is probably a separate change to the XAML. A test should confirm that `IsRefreshing` is false after the command completes, both when the call succeeds and when it fails.

As an example, say the first load returns an error. The popup shows, `Name` stays null, and the user's only options are to reopen the page or tap edit, which fetches again and then navigates, with an empty model if that fetch also fails. With the command, a pull calls `CallApi` again. If that call returns `ErrorCode` 0 with FName "Ann" and LName "Lee", `Name` becomes "Ann Lee" and the spinner stops.

@@ -124,6 +124,13 @@
         {
             get { return emergencyno2; }
             set { SetProperty(ref emergencyno2, value); }
+        }
+
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
         }
 
         public async Task CallApi()
@@ -191,6 +198,21 @@
             }
         }
 
+        public DelegateCommand RefreshCmd
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    IsRefreshing = true;
+                    // CallApi handles its own failures, so the flag is always cleared here.
+                    await CallApi();
+                    IsRefreshing = false;
+                }
+                );
+            }
+        }
+
     }
 
 }
